When a user starts typing in a text cell and changes their mind, there is no way to back out: pressing Escape in the editor does nothing to the text, and moving away with Up or Down finishes the edit with whatever was typed. Escape should abandon the edit and put the original text back, without it counting as a change made by the user. If the edit had altered the height, the height should get a chance to be worked out again. While a cell is being edited, Escape should not also close the surrounding dialog.

The editor is a plain TextBox whose events are hooked up the first time a cell is edited. Its KeyDown handler knows two keys, Down and Up, and both call FinishEdit with the text as it stands. Escape matches neither test, so nothing in that handler reacts to it. The only way back to the old value is for the user to remember it and type it again, which is a poor deal in a grid where a stray keystroke is easy.

Take a cell holding "Rent" in which the user has typed until it reads "Rental". Today Escape leaves "Rental" in the box, and a following Down finishes the edit with "Rental". With the new behaviour Escape sets the box back to "Rent" and then finishes, so anyone reading the value at that moment gets "Rent".

The main choice is whether abandoning should go through FinishEdit or around it. I could simply hide the box and give focus back, raising nothing. But FinishEdit starts by raising EditFinished, and that is the only notice that an edit is over. The grid probably relies on it to leave its editing state, and I know that the standing reconcile form subscribes to it. Going silent could leave either of them believing that an edit is still open.

So I restore the text first and then call FinishEdit as usual. Listeners to EditFinished run as they do for any other edit, only with the original text in place. UserChangedValue is documented as occurring only when the user has changed the value, and it must stay quiet here. It does, because the text in the box equals the text of OldData again and there is no difference to report. A separate cancelled event would oblige every existing listener to learn about it, and I see no need for that. I do want a comment on EditFinished saying that abandoned edits arrive there too.

Height needs some care. On Enter in a column without fixed height, the KeyUp handler raises HeightChanged and enlarges the box. If the user then abandons the edit, whoever reacted to that event has sized the row for text that no longer exists. Suppose the cell holds "A", the user presses Enter and types "B", then Escape. HeightChanged has already been raised for the extra line. With the new code the text goes back to "A", HeightChanged is raised once more while the box holds "A", and then the edit finishes.

I raise it that second time only if this edit raised the subject in the first place. A small boolean records it: set in the Enter branch, cleared each time Edit runs. Clearing it on entry matters because the same TextBox serves one cell after another, and a flag left over from a finished edit would cause a needless height change in the next cell. Raising the event on every Escape would be simpler, but it would make the grid do layout work for the common case of a single line. The grid's handler presumably measures the current value rather than adding a line per call; that still has to be checked.

The less obvious part is getting the key at all. Windows Forms treats Escape as a dialog key, so on a form with a cancel button it is consumed before KeyDown is raised, and the dialog closes with the edit still open. Handling KeyDown alone would therefore work on some forms and fail on others. Hooking PreviewKeyDown and marking Escape as an input key makes it reach the editor everywhere. This is a change that users notice: the first Escape ends the edit, and a further one, once focus has left the editor, can close the dialog.

In KeyDown I set SuppressKeyPress rather than only Handled. Otherwise the Escape character still arrives as a key press, and a single-line TextBox answers that with a beep. Both handlers compare KeyData with Keys.Escape, the way the Up and Down tests do, so combinations such as Shift+Escape are left alone.

I keep the cancelling method private. The need is a key in this editor, and a public method would be inherited by the drop-down behaviour, which has its own Edit and FinishEdit and probably never creates this TextBox. There it would mislead callers.

A test should pin down four things. After typing over "Rent" and pressing Escape, the value reads "Rent", EditFinished has been raised once and UserChangedValue not at all. Without an Enter, HeightChanged stays silent; with one Enter it is raised once for the Enter and once for the Escape. An edit with Enter that ends normally, followed by an abandoned edit without Enter, raises no further HeightChanged. On a form with a cancel button, Escape inside the editor leaves the form open.

@@ -18,7 +18,8 @@
 
         /// <summary>
         /// Occurs when editing the cell causes the height of the cell to be changed (such as when
-        /// pressing enter in a multi-line cell).
+        /// pressing enter in a multi-line cell). Also occurs when such an edit is abandoned, so that
+        /// the height can be worked out again from the original text.
         /// </summary>
         public event EventHandler HeightChanged;
 
@@ -99,6 +100,10 @@
 			G.DrawString(Data.ToString(), Style.Font, new SolidBrush(Style.TextColor), LayoutRect, StringFormat.GenericDefault);
         }
 
+        /// <summary>
+        /// Occurs when editing ends. This includes edits which the user has abandoned with the
+        /// escape key, in which case the value is the original text again.
+        /// </summary>
         public event EventHandler EditFinished;
 
         /// <summary>
@@ -126,7 +131,10 @@
                 txtEdit.KeyUp += new KeyEventHandler(txtEdit_KeyUp);
                 txtEdit.Leave += new EventHandler(txtEdit_Leave);
                 txtEdit.KeyDown += new KeyEventHandler(txtEdit_KeyDown);
-            }
+                txtEdit.PreviewKeyDown += new PreviewKeyDownEventHandler(txtEdit_PreviewKeyDown);
+            }
+
+            heightChangedInEdit = false;
 
             if (Data != null)
                 txtEdit.Text = Data.ToString();
@@ -151,6 +159,30 @@
 
         internal Font lastFont;
 
+        /// <summary>
+        /// Set when the current edit has caused the height of the cell to be changed.
+        /// </summary>
+        private bool heightChangedInEdit;
+
+        /// <summary>
+        /// Abandons the current edit. The original text is put back before the edit is finished,
+        /// so that it does not count as a change made by the user.
+        /// </summary>
+        private void CancelEdit()
+        {
+            txtEdit.Text = OldData.ToString();
+
+            if (heightChangedInEdit)
+            {
+                heightChangedInEdit = false;
+
+                if (HeightChanged != null)
+                    HeightChanged(this, new EventArgs());
+            }
+
+            FinishEdit();
+        }
+
         public void FinishEdit()
         {
             if (EditFinished != null)
@@ -194,6 +226,8 @@
                     Graphics G = System.Drawing.Graphics.FromHwnd(Owner.Handle);
                     SizeF NewSize = G.MeasureString(txtEdit.Text + "\r\n", txtEdit.Font, txtEdit.Width, StringFormat.GenericDefault);
 
+                    heightChangedInEdit = true;
+
                     if (HeightChanged != null)
                         HeightChanged(this, new EventArgs());
 
@@ -214,8 +248,27 @@
             }
         }
 
+        /// <summary>
+        /// Claims the escape key for the editor, as it would otherwise go to the cancel button of
+        /// the form.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void txtEdit_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            if (e.KeyData == Keys.Escape)
+                e.IsInputKey = true;
+        }
+
         private void txtEdit_KeyDown(object sender, KeyEventArgs e)
         {
+            if (e.KeyData == Keys.Escape)
+            {
+                // Also stops the key press, which would make the text box beep.
+                e.SuppressKeyPress = true;
+                CancelEdit();
+            }
+
             if (e.KeyData == Keys.Down)
             {
                 e.Handled = true;
